Timed face events repeat on every pass of a state, with no way to ask for a single pass. Even a state that does not loop, held on its last frame, triggers its expressions again and again. Let a state be set up so that each event fires at most once per entry, with clearing on exit still undoing what was set. Existing states must behave as they do today.

OnStateUpdate derives its time from the fractional part of normalizedTime multiplied by the state length, so the value always falls back towards zero once a full length has passed. Unity keeps increasing normalizedTime even when the clip does not loop and the character merely holds its last pose. The code therefore sees a wrap in both cases, and the wrap test cannot tell a real loop from a held pose. A surprised face meant for the start of a one-shot gesture comes back every few seconds for as long as the state stays active.

Take a 4 s state with a SetExpression at 0. When normalizedTime goes from 0.975 to 1.025, the present time goes from 3.9 to about 0.1. That is smaller than m_tPrev, and 0 is at or below 0.1, so the event runs again. With the new playOnce option on, the second sample is clamped to 4, which is not smaller than 3.9, so the wrap case is not entered. Every later sample is also 4, and nothing is left to cross.

I could key this off the loop flag in stateInfo instead, but that would silently change states already set up, and it would not help someone who wants a single reaction at the start of a looping idle. An explicit public field beside clearAtEnd, defaulting to false, covers both cases and leaves the fractional calculation in place for everyone else. I also take the maximum of the clamped time and m_tPrev. The state length can probably shift while a state plays, for example under a blend, and a shorter length would otherwise move time backwards and look like a wrap.

Exit needs care as well. It undoes a SetExpression only when its time is strictly below m_tPrev. Once time rests at 4, an event placed exactly at 4 has fired but would fail that comparison, and its face would stay on after the state ends. With playOnce the comparison therefore includes equality; without it the strict comparison remains. Resting at the end also helps the ordinary case: an expression set at 1.0 is still undone if the state exits long after its end, whereas today a wrapped time of 0.2 would miss it.

One difference is worth knowing: an event timed beyond the state length can fire today at the wrap, because it is later than the previous time, while in playOnce mode the clamped time does not reach it. A state played backwards into negative normalizedTime stays at 0 in this mode, which I accept. A test should pin a 4 s state sampled past several lengths with events at 0 and 4, checking one firing each and a clear on exit, and the same samples with the option off still repeating the event at 0.

@@ -21,6 +21,9 @@
 
   public AnimEvent[] events;
   public bool clearAtEnd = true;
+  // Fire each event at most once per state entry, instead of once per loop. This also suits states
+  // that don't loop but are held at their end, since their normalized time keeps growing past 1.
+  public bool playOnce = false;
 
   private float m_tPrev;
   private PlayerAvatar m_avatar;
@@ -38,8 +41,10 @@
         for (int i = 0; i < events.Length; i++) {
           float t = events[i].time;
           // Events earlier than the last sampled time have already fired this loop, and a
-          // SetExpression among them is undone.
-          if (t < m_tPrev) {
+          // SetExpression among them is undone. With playOnce the sampled time rests at the end of
+          // the state, so an event placed exactly there has fired too and is included.
+          bool fired = playOnce ? t <= m_tPrev : t < m_tPrev;
+          if (fired) {
             if (events[i].type == EventType.SetExpression) {
               m_avatar.ClearAnimFace();
             }
@@ -50,15 +55,24 @@
   }
 
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-    // Seconds into the current loop: the fractional normalized time times the state length, so
-    // 2.25 with a 4 s state gives 1.0 s.
-    float t = (stateInfo.normalizedTime - Mathf.Floor(stateInfo.normalizedTime))*stateInfo.length;
+    float t;
+    if (playOnce) {
+      // Seconds into the first pass, resting at the state length afterwards, so 2.25 with a 4 s
+      // state gives 4.0 s. Never going below the previous time keeps a change of state length
+      // from looking like a wrapped loop.
+      t = Mathf.Max(m_tPrev, Mathf.Clamp01(stateInfo.normalizedTime)*stateInfo.length);
+    } else {
+      // Seconds into the current loop: the fractional normalized time times the state length, so
+      // 2.25 with a 4 s state gives 1.0 s.
+      t = (stateInfo.normalizedTime - Mathf.Floor(stateInfo.normalizedTime))*stateInfo.length;
+    }
 
     for (int i = 0; i < events.Length; i++) {
       float tEvent = events[i].time;
 
       // Time went backwards, so the loop wrapped and events after the previous time or up to now
-      // fire. With previous 3.8 and now 0.2, events at 3.9 and 0.1 both fire.
+      // fire. With previous 3.8 and now 0.2, events at 3.9 and 0.1 both fire. This never happens
+      // with playOnce.
       if (t < m_tPrev) {
         if (tEvent <= t || tEvent > m_tPrev) {
           RunEvent(events[i]);
